The code that builds the patient search and adapts it to the local schema repeats itself. Every text filter spells out the same emptiness check, condition and parameter, two column renames are near copies, and the Oracle row limit is found by searching the same text twice. Adding a search field means copying a block and keeping placeholder and parameter aligned by hand, which is easy to get wrong. Each of these rules should be stated once. The SQL text, parameter names, values and order, and the results callers receive must all stay exactly as they are today.

The search over a patient's fields is assembled as a string plus a list of OleDbParameter objects. For nine text fields, from IdMaster to TEAM_CIN, the same five lines appear: test that the field is not empty, open a brace, append a condition with a question mark, add a parameter, close the brace. Only three things vary between the copies: the column name, the value, and whether the match is exact or by prefix.

The real cost is in the pairing. OLE DB binds question marks by position, as the comment above the parameter list already says, so a condition and its parameter belong together. Today nothing but careful copying holds them together. Someone who adds a tenth field and forgets one half, or changes the column in one line and not the other, shifts every later value onto the wrong placeholder or leaves a misleading parameter name.

I want one private method that takes the query, the parameter list, the column, the value and a prefix flag, and returns the extended query. It either adds both the condition and the parameter or does neither. The column name is given once and serves both the condition and the parameter name. In all nine present copies those two names are already equal, including the last one, where the property is TEAM_CIN but both the condition and the parameter say CodiceTEAM.

The prefix case needs some care. For Cognome and Nome the percent sign is appended to the value, and the emptiness test looks at the raw field. If I let callers pass the value with the percent sign already attached, an empty Cognome would arrive as "%", pass the test and add a condition that was never there. So the method receives the raw value, tests that, and appends the percent sign itself only when the flag is set.

Take a patient with IdMaster "A1" and Cognome "ROSS" and the other text fields empty. The present lines append " AND IdMaster=?" and then " AND Cognome LIKE ?", and the list holds IdMaster with "A1" followed by Cognome with "ROSS%". With the shared method the first call returns the query with " AND IdMaster=?", the IdRegionalePersona call returns it untouched, and the Cognome call adds " AND Cognome LIKE ?" with "ROSS%". Text and list come out the same.

I considered a table of columns and values walked in a loop, which would be shorter still. It does not fit well, because the birth date and the numeric birthplace code sit between the text fields and are written into the query in their own way. A loop would have to reorder the conditions or carry special cases. Separate calls in the present sequence keep the order obvious and leave those other conditions untouched.

Returning the new query, rather than passing a StringBuilder or a ref argument, suits the neighbouring lines, which go on using the query as an ordinary string with +=. The extra string copies are the same ones the present concatenation makes. The list is changed in place, since it is already a mutable object shared through the whole construction.

The second repetition is the renaming of ComuneNascita and ComuneResidenza to the local column names. Both do the same thing: build a pattern of whitespace, the name, optional whitespace and an equals sign, match it without regard to case, and replace the matched text with a space, the local name and an equals sign. One method with the two names as arguments covers both. The names are fixed words made only of letters, so placing them in the pattern gives exactly the two patterns used now.

I keep the odd detail that the replacement works on the exact text of the first match rather than on every match of the pattern. Regex.Replace would be neater, but it would also rename a second occurrence written with different casing or spacing, which today is left alone. That could be a sensible improvement, yet it changes the SQL, and this work should not. For instance " AND ComuneNascita = 42" becomes " AND CodiceInternoComuneNascita= 42" before and after, while A.ComuneNascita= stays as written in both.

The third piece is the row limit for Oracle. The present block matches the leading SELECT TOP with its count, replaces it with the opening of a subquery, then runs a second pattern over the matched text to find the digits it has just recognised. It also stores them in topCount, which is never read, because the closing text uses countMatch directly. A capture group around the count in the first pattern gives the same digits with no second search and no spare variable.

The captured text is the same because the matched prefix consists of optional whitespace, SELECT, TOP and the count, so the first digit in it is the start of the count. With "SELECT TOP 50 * FROM AppCn_Anagrafe_Tab WHERE 0=0" the present lines give " SELECT * FROM (SELECT  * FROM AppCn_Anagrafe_Tab WHERE 0=0 ) where rownum <= 50", and the new method gives the same string, double space included. With "SELECT TOP 0 *" neither pattern matches, since the count must start with 1 to 9, and the text comes back unchanged.

I leave the isOracle test at the call, so the method only concerns itself with text and the caller decides when the rewrite applies. The result is assigned to the CommandText of the same command after its parameters have been attached, as now, and resultingCommand is still read from there afterwards. I also do not assign the rewritten text to the command variable, because that one should keep holding the text without the Oracle form.

Two comments need mending along the way. The one above the parameter list speaks of each Add below, and the one before ToArray speaks of the Add calls above, but those calls no longer stand there. Both should say that the condition and its parameter are added together, because that is now what guarantees the order. The explanations of the whitespace rule and of the count of 0 move along with the logic they describe, shortened where one statement covers both columns.

Nothing changes for callers: the patient manager passes either a patient with a row limit or ready SQL text, and both routes keep their signatures. The new methods are private and static, and being pure text work apart from the parameter list, they are easy to reason about. Tests should pin down the full query and the parameter order for a patient with every text field filled, the absence of a condition for an empty Nome, a rename with unusual casing and spacing, and the Oracle text for counts of 50 and 0. Since the methods are private, such tests probably have to go through the query entry points or through reflection.

@@ -131,8 +131,8 @@
                     throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.Client, X1V1GatewayLangResources.INSUFF_SEARCH_FILTER);
 
 
-                // OLE DB binds ? placeholders by position, not by name, so each Add below must
-                // happen in the same order as its ? is appended to the query.
+                // OLE DB binds ? placeholders by position, not by name, so AppendTextFilter always
+                // adds a ? to the query together with its parameter.
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // WHERE 0=0 lets every filter simply append " AND ..." whatever comes first. With
                 // maxResults 50 this gives "SELECT TOP 50 * FROM Anagrafe WHERE 0=0"; the table
@@ -142,33 +142,13 @@
                 // positional order of the ? parameters is unaffected.
                 if (patient.IdPersona.HasValue)
                     query += String.Format(" AND IdPersona={0}", patient.IdPersona);
-                if (!String.IsNullOrEmpty(patient.IdMaster))
-                {
-                    query += " AND IdMaster=?";
-                    parameters.Add(new OleDbParameter("IdMaster", patient.IdMaster));
-                }
-                if (!String.IsNullOrEmpty(patient.IdRegionalePersona))
-                {
-                    query += " AND IdRegionalePersona=?";
-                    parameters.Add(new OleDbParameter("IdRegionalePersona", patient.IdRegionalePersona));
-                }
+                query = AppendTextFilter(query, parameters, "IdMaster", patient.IdMaster, false);
+                query = AppendTextFilter(query, parameters, "IdRegionalePersona", patient.IdRegionalePersona, false);
                 // Names are prefix matches: a Cognome of "ROSS" is sent as "ROSS%" and matches any
                 // surname that starts with those letters.
-                if (!String.IsNullOrEmpty(patient.Cognome))
-                {
-                    query += " AND Cognome LIKE ?";
-                    parameters.Add(new OleDbParameter("Cognome", patient.Cognome + "%"));
-                }
-                if (!String.IsNullOrEmpty(patient.Nome))
-                {
-                    query += " AND Nome LIKE ?";
-                    parameters.Add(new OleDbParameter("Nome", patient.Nome + "%"));
-                }
-                if (!String.IsNullOrEmpty(patient.Sesso))
-                {
-                    query += " AND Sesso=?";
-                    parameters.Add(new OleDbParameter("Sesso", patient.Sesso));
-                }
+                query = AppendTextFilter(query, parameters, "Cognome", patient.Cognome, true);
+                query = AppendTextFilter(query, parameters, "Nome", patient.Nome, true);
+                query = AppendTextFilter(query, parameters, "Sesso", patient.Sesso, false);
                 // The birth date is written into the SQL as a literal rather than a parameter, and
                 // only year, month and day are used, so any time part is ignored.
                 if (patient.DataNascita.HasValue)
@@ -185,33 +165,17 @@
                         dataNascita = String.Format("{{d '{0:D4}-{1:D2}-{2:D2}'}}", patient.DataNascita.Value.Year, patient.DataNascita.Value.Month, patient.DataNascita.Value.Day);
                     query += String.Format(" AND DataNascita={0}", dataNascita);
                 }
-                if (!String.IsNullOrEmpty(patient.TesseraSanitaria))
-                {
-                    query += " AND TesseraSanitaria=?";
-                    parameters.Add(new OleDbParameter("TesseraSanitaria", patient.TesseraSanitaria));
-                }
-                if (!String.IsNullOrEmpty(patient.CodiceFiscale))
-                {
-                    query += " AND CodiceFiscale=?";
-                    parameters.Add(new OleDbParameter("CodiceFiscale", patient.CodiceFiscale));
-                }
+                query = AppendTextFilter(query, parameters, "TesseraSanitaria", patient.TesseraSanitaria, false);
+                query = AppendTextFilter(query, parameters, "CodiceFiscale", patient.CodiceFiscale, false);
                 // Like IdPersona, this numeric code is put into the text directly and consumes no
                 // positional parameter.
                 if (patient.CodiceInternoComuneNascita.HasValue)
                     query += String.Format(" AND CodiceInternoComuneNascita={0}", patient.CodiceInternoComuneNascita);
-                if (!string.IsNullOrEmpty(patient.CodiceSTP))
-                {
-                    query += " AND CodiceSTP=?";
-                    parameters.Add(new OleDbParameter("CodiceSTP", patient.CodiceSTP));
-                }
+                query = AppendTextFilter(query, parameters, "CodiceSTP", patient.CodiceSTP, false);
                 // The TEAM_CIN property is matched against the column CodiceTEAM.
-                if (!string.IsNullOrEmpty(patient.TEAM_CIN))
-                {
-                    query += " AND CodiceTEAM=?";
-                    parameters.Add(new OleDbParameter("CodiceTEAM", patient.TEAM_CIN));
-                }
-                // The array keeps the order of the Add calls above, which matches the order of the
-                // ? placeholders in query.
+                query = AppendTextFilter(query, parameters, "CodiceTEAM", patient.TEAM_CIN, false);
+                // The array keeps the order of the AppendTextFilter calls above, which is also the
+                // order of the ? placeholders in query.
                 return ExecuteSqlCommand(query, parameters.ToArray());
             }
             catch (X1V1GatewayException ex)
@@ -226,6 +190,19 @@
                 // error, keeping the original as the inner exception.
                 throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.Internal, "Errore in ExecuteSqlCommand", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the query extended with one AND condition on column and adds its positional
+        /// parameter to the list; an empty value adds neither. With prefixMatch the condition is a
+        /// LIKE on values that start with value, otherwise an equality.
+        /// </summary>
+        private static string AppendTextFilter(string query, List<OleDbParameter> parameters, string column, string value, bool prefixMatch)
+        {
+            if (String.IsNullOrEmpty(value))
+                return query;
+            parameters.Add(new OleDbParameter(column, prefixMatch ? value + "%" : value));
+            return query + " AND " + column + (prefixMatch ? " LIKE ?" : "=?");
         }
 
         /// <summary>
@@ -278,20 +255,9 @@
                     if (!match.Success)
                         throw new X1V1GatewayException(ExceptionLevel.Error, ExceptionOrigin.Internal, String.Format("Errore di sintassi nella parte FROM del comando: {0}", command));
                 }
-                //converte la colonna ComuneNascita nel nome della colonna teltaza CodiceInternoComuneNascita
-                rx = new Regex(@"\s+ComuneNascita\s*=", RegexOptions.IgnoreCase);
-                // Only "ComuneNascita =" comparisons preceded by whitespace are renamed, so a
-                // qualified form such as A.ComuneNascita= is left as written.
-                match = rx.Match(command);
-                if (match.Success)
-                    command = command.Replace(match.Value, " CodiceInternoComuneNascita=");
-                //converte la colonna ComuneResidenza nel nome della colonna teltaza CodiceInternoComResidenza
-                rx = new Regex(@"\s+ComuneResidenza\s*=", RegexOptions.IgnoreCase);
-                // Same rule as above: only a whitespace-preceded equality on ComuneResidenza is
-                // renamed.
-                match = rx.Match(command);
-                if (match.Success)
-                    command = command.Replace(match.Value, " CodiceInternoComResidenza=");
+                //converte le colonne ComuneNascita e ComuneResidenza nei nomi delle colonne locali
+                command = RenameComparedColumn(command, "ComuneNascita", "CodiceInternoComuneNascita");
+                command = RenameComparedColumn(command, "ComuneResidenza", "CodiceInternoComResidenza");
 
                 // A fresh connection per call, opened just before the command is created and
                 // closed after the fill.
@@ -313,32 +279,7 @@
                     teltazaCommand.Parameters.Add(parameter);
                 OleDbDataAdapter dataAdapter;
                 if (isOracle)
-                {
-                    // Oracle has no TOP, so a leading "SELECT TOP n" with n of at least 1 is
-                    // turned into a rownum-limited subquery. A count of 0 does not match [1-9]\d*
-                    // and the text is left unchanged.
-                    Regex rxOracle = new Regex(@"^\s*SELECT\s+TOP\s+[1-9]\d*", RegexOptions.IgnoreCase);
-                    Match matchOracle = rxOracle.Match(teltazaCommand.CommandText);
-                    if (matchOracle.Success)
-                    {
-                        // For "SELECT TOP 50 * FROM AppCn_Anagrafe_Tab WHERE 0=0" the text becomes
-                        // " SELECT * FROM (SELECT  * FROM AppCn_Anagrafe_Tab WHERE 0=0", and the
-                        // line below closes it with " ) where rownum <= 50".
-                        teltazaCommand.CommandText = teltazaCommand.CommandText.Replace(matchOracle.Value, " SELECT * FROM (SELECT ");
-                        string topCount = string.Empty;
-                        // "SELECT TOP" contains no digits, so the first run of digits in the
-                        // matched prefix is always the row count; with "SELECT TOP 50" it is "50".
-                        Regex regEx = new Regex(@"[0-9]\d*", RegexOptions.IgnoreCase);
-                        Match countMatch = regEx.Match(matchOracle.Value);
-                        if (countMatch.Success)
-                        {
-                            topCount = countMatch.Value;
-                        }
-                        // Closes the subquery opened above and limits the outer query to the
-                        // extracted count of rows.
-                        teltazaCommand.CommandText += " ) where rownum <= " + countMatch.Value;
-                    }
-                }
+                    teltazaCommand.CommandText = ReplaceTopWithRownum(teltazaCommand.CommandText);
                 // Saved so the error message and the trace log show the SQL actually sent,
                 // including the Oracle rewrite.
                 resultingCommand = teltazaCommand.CommandText;
@@ -366,6 +307,34 @@
             // On success this is a filled table, possibly with zero rows; null is returned only by
             // the early check when no local database is configured.
             return resultingTable;
+        }
+
+        /// <summary>
+        /// Renames a column where it is compared with "=". Only a name preceded by whitespace is
+        /// renamed, so a qualified form such as A.ComuneNascita= is left as written.
+        /// </summary>
+        private static string RenameComparedColumn(string command, string column, string localColumn)
+        {
+            Regex rx = new Regex(@"\s+" + column + @"\s*=", RegexOptions.IgnoreCase);
+            Match match = rx.Match(command);
+            if (!match.Success)
+                return command;
+            return command.Replace(match.Value, " " + localColumn + "=");
+        }
+
+        /// <summary>
+        /// Oracle has no TOP, so a leading "SELECT TOP n" is turned into a rownum-limited subquery.
+        /// A count of 0 does not match [1-9]\d* and the text is returned unchanged.
+        /// </summary>
+        private static string ReplaceTopWithRownum(string command)
+        {
+            Regex rx = new Regex(@"^\s*SELECT\s+TOP\s+([1-9]\d*)", RegexOptions.IgnoreCase);
+            Match match = rx.Match(command);
+            if (!match.Success)
+                return command;
+            // "SELECT TOP 50 * FROM T" becomes
+            // " SELECT * FROM (SELECT  * FROM T ) where rownum <= 50".
+            return command.Replace(match.Value, " SELECT * FROM (SELECT ") + " ) where rownum <= " + match.Groups[1].Value;
         }
 
         /// <summary>
